Adding a single song to an open group can put it in the wrong row. In a shuffled group the row is worked out from modification dates, although the other rows follow the shuffle. In a manually ordered group shown in descending order the song lands at the bottom, although the newest entry belongs at the top. The list then disagrees with the group's own order, so actions based on a row can hit another song. After adding a song, the list should show the order that reopening the group would show, for every sort mode and direction.

The displayed list and the stored order have to agree, because a row position is later turned back into an entry of the group. The header comment says so: GetSongIndex maps a displayed position to an index in selectedGroup.Songs through the stored order or the group's ShuffledList. A caller elsewhere does pass an item index to GetSongIndex, so a row in the wrong place is more than cosmetic. It can direct an action at a different song.

There are two ways the list gets its content. PopulateSongs fills it from scratch, and AddSingleSong inserts one row into what is already on screen. Each works out the order for itself, and the two do not cover the same cases. PopulateSongs treats manual and shuffle as stored orders, which it only reverses for descending. AddSingleSong gives manual its own branch and sends everything else into code that knows only title sorts and date sorts.

Shuffle falls through that second branch. It is neither alphabetical nor numeric, so sortByTitle is false, and it is not the creation-date mode, so the comparison chosen is CreateLastModifiedComparison. Take songs A, B and C with modification values 300, 100 and 200, shuffled and displayed ascending as B, C, A. Adding D with value 50 sorts the group as D, B, C, A, gives index 0 and shows D, B, C, A. Nothing in the shuffle puts D first. The same branch also writes that date order into SortedList, which has no meaning for a shuffled group.

Descending manual order goes wrong more simply. The branch for SORT_GROUP_MANUAL ignores direction and always appends. A group holding A, B, C shows C, B, A when descending. If D joins the end of the stored songs, a full populate gives D, C, B, A, while the single add gives C, B, A, D. The first and last rows now stand for the wrong entries until something rebuilds the list.

I could patch each case inside AddSingleSong: one more comparison for shuffle, one more insertion point for descending manual. That would keep two descriptions of the same order, and the shuffle fault comes precisely from those two drifting apart. I prefer one place that builds the displayed order, used by both the full populate and the single add. Then a sort mode cannot mean two things.

The existing body of PopulateSongs already holds the right rules, so most of it can become BuildDisplayedSongs, which returns the container instead of binding it. Binding moves to ShowSongs, which fills songList and songList2.ItemsSource and returns the count. The date path splits the same way: PopulateSongsWithComparison keeps its signature and its result but delegates to a builder and to ShowSongs. I keep the protected populate methods, since a derived control may well call them. The sorted modes still save SortedList while building, and manual and shuffle still leave it alone.

Rebuilding the whole list after every add would be the simplest fix of all. I do not want that as the normal path, because replacing ItemsSource probably drops the selection and scroll position, and a single insert exists to avoid that. So AddSingleSong builds the full target order but inserts only the one new row in the ordinary case.

For the insertion point, searching for the song and adding the number of copies minus one works only when all copies sit next to each other. A shuffle does not guarantee that. Comparing the rows on screen with the target order is more dependable: the first place where they differ is where the new row goes. With X, A on screen and X, A, X as the target, the first two rows match and the answer is 2. The old arithmetic would give 0 + 2 - 1 = 1, which yields X, X, A.

That comparison also shows when a single insert cannot be right. The target must be exactly one row longer, the differing row must hold the added song, and the rows after it must line up once shifted by one. If any of this fails, AddSingleSong calls PopulateSongs and the list is rebuilt correctly. This covers a song the filter leaves out. Today IndexOf gives -1 there, and for one ascending copy the index stays -1, so the following access to container.Objects fails. It also covers rows whose sort keys changed since the last populate.

Shuffle needs one more step. PopulateSongs shuffles only when ShuffledList is null, so an existing shuffle persists, and I cannot assume that adding to the group also extends it. Before building, I compare how often the song occurs in Songs and in ShuffledList, and append the copies that are short. If the group already keeps the shuffle up to date, nothing is added twice. In the example the shuffle becomes B, C, A, D, the rows first differ at index 3, and D appears last. Descending shows D, A, C, B, so the insert is at 0. This relies on ShuffledList handing out the live list rather than a copy, which still has to be checked.

Ascending manual order keeps its own branch. It appends an underlined item with RelativeIndex one past the last row, which is already right, and I see no reason to disturb it. Only descending manual order joins the shared path, and the inserted item is underlined there too, so an added song is still marked in both directions. The underline is lost only if the fallback rebuild happens, as it would be on any repopulation.

For the sorted modes the songs should come out in the same sequence as now in ordinary cases. One small difference is which copy is the newly created item when a song repeats in a descending sort: the new row goes after the matching run instead of before it. The copies carry the same song, so the visible sequence is the same. The new item still goes to the end of songList and not to its display position. I leave that alone, because a lookup that scans songList backwards may count on finding the newest item.

The cost is modest. The present code already filters and sorts the whole group for each add in the non-manual modes, and the comparison adds one pass over the rows. Date prefixes are now put on every freshly built item, whereas today only the inserted one gets one. The rows on screen are not touched by this, because the existing comment says the filtered objects are fresh.

Tests should pin the agreement itself: for each sort mode and both directions, adding a song one at a time must give the same song sequence as a full PopulateSongs on the same group. The cases that matter most are shuffle with D as above, descending manual, a song repeated at separate places in a shuffle, an empty group, and a song the filter excludes. For shuffle, it should also check that the earlier songs keep their relative order and that the stored shuffle is as long as the group.

@@ -1,8 +1,9 @@
 /*
  * Drives a group browser with three lists: groups, the songs of the selected group, and the
- * library songs. When a group is selected, PopulateSongs and AddSingleSong run the group's songs
- * through songFilterManager and order them by the group's sort mode. They store that order in
- * selectedGroup.SortedList and fill both the backing songList and the bound songList2.ItemsSource.
+ * library songs. When a group is selected, PopulateSongs and AddSingleSong both take the displayed
+ * order from BuildDisplayedSongs, which runs the group's songs through songFilterManager and orders
+ * them by the group's sort mode. The sorted modes store that order in selectedGroup.SortedList.
+ * Both methods fill the backing songList and the bound songList2.ItemsSource.
  * GetSongIndex later maps a displayed position back to an index in selectedGroup.Songs through
  * that stored order or the group's ShuffledList. SaveLastVisible must run before RestorePositions
  * so that the remembered selections exist to restore.
@@ -87,6 +88,15 @@
 		/// </summary>
 		protected int PopulateSongsWithComparison(Comparison<ListItemObject> comparison, bool prependTime, bool useCreationDate)
 		{
+			return ShowSongs(BuildSongsWithComparison(comparison, prependTime, useCreationDate));
+		}
+
+		/// <summary>
+		/// Builds the date-sorted items and saves their order to SortedList, without displaying
+		/// them.
+		/// </summary>
+		private ListItemContainer BuildSongsWithComparison(Comparison<ListItemObject> comparison, bool prependTime, bool useCreationDate)
+		{
 			var container = songFilterManager.FilterSongs(selectedGroup.Songs, false, false, false, false, true);
 
 			if (prependTime)
@@ -102,6 +112,14 @@
 
 			selectedGroup.SortedList = CommonUtils.GetSongList(container.Objects);
 
+			return container;
+		}
+
+		/// <summary>
+		/// Displays the built items and returns their count. songList must have been cleared.
+		/// </summary>
+		private int ShowSongs(ListItemContainer container)
+		{
 			var observableList = new ObservableCollection<ListItemObject>(container.Objects);
 			songList.AddRange(container.Objects);
 			songList2.ItemsSource = observableList;
@@ -173,6 +191,26 @@
 			else if (selectedGroup.SortBy == SongGroup.SORT_GROUP_LAST_MODIFIED)
 			{
 				return PopulateByDateModified();
+			}
+			else
+			{
+				return ShowSongs(BuildDisplayedSongs());
+			}
+		}
+
+		/// <summary>
+		/// Filters the selected group's songs and puts them in the order its sort mode displays.
+		/// The sorted modes also save that order to SortedList. Manual and shuffle leave it alone.
+		/// </summary>
+		private ListItemContainer BuildDisplayedSongs()
+		{
+			if (selectedGroup.SortBy == SongGroup.SORT_GROUP_DATE_CREATED)
+			{
+				return BuildSongsWithComparison(CreateDateCreatedComparison(selectedGroup.Ascending), true, true);
+			}
+			else if (selectedGroup.SortBy == SongGroup.SORT_GROUP_LAST_MODIFIED)
+			{
+				return BuildSongsWithComparison(CreateLastModifiedComparison(selectedGroup.Ascending), true, false);
 			}
 			else if (selectedGroup.SortBy == SongGroup.SORT_GROUP_ALPHA || selectedGroup.SortBy == SongGroup.SORT_GROUP_NUMERICALLY)
 			{
@@ -202,9 +240,7 @@
 
 				selectedGroup.SortedList = CommonUtils.GetSongList(container.Objects);
 
-				songList2.ItemsSource = new ObservableCollection<ListItemObject>(container.Objects);
-				songList.AddRange(container.Objects);
-				return container.Objects.Count;
+				return container;
 			}
 			else
 			{
@@ -227,13 +263,10 @@
 
 				ListItemContainer container;
 
-				// Stays 0 when there is no filter manager, so the return is 0 even though the
-				// empty container is still bound.
-				int songCount = 0;
+				// Without a filter manager the container stays empty.
 				if (songFilterManager != null)
 				{
 					container = songFilterManager.FilterSongs(songs, false, false, false, false, true);
-					songCount = container.Objects.Count;
 				}
 				else
 				{
@@ -246,11 +279,7 @@
 					list.Reverse();
 				container.FixRelativeIndices();
 
-				var observableList = new ObservableCollection<ListItemObject>(container.Objects);
-
-				songList2.ItemsSource = observableList;
-				songList.AddRange(container.Objects);
-				return songCount;
+				return container;
 			}
 		}
         #endregion
@@ -309,8 +338,9 @@
         }
 
 		/// <summary>
-		/// Adds one song to the displayed group list without rebuilding it, placing it where the
-		/// group's sort mode puts it.
+		/// Adds one song, already part of the group, to the displayed list at the place where
+		/// PopulateSongs would show it. The list is rebuilt only when the displayed rows differ
+		/// from the group's order by more than this one song.
 		/// </summary>
 		public void AddSingleSong(Song song)
         {
@@ -322,9 +352,9 @@
 				return;
 			}
 
-			// In manual order the song is appended and underlined, with RelativeIndex one past the
-			// last item's, or 0 for an empty list.
-			if (group.SortBy == SongGroup.SORT_GROUP_MANUAL)
+			// In ascending manual order the song is appended and underlined, with RelativeIndex one
+			// past the last item's, or 0 for an empty list.
+			if (group.SortBy == SongGroup.SORT_GROUP_MANUAL && group.Ascending)
             {
 				var obj = songFilterManager.CreateObjectForSong(song, false);
 				obj.Underline = true;
@@ -336,45 +366,23 @@
             }
 			else
             {
-				var numInstances = group.NumInstances(song, false);
-
-				var sortByTitle = group.SortBy == SongGroup.SORT_GROUP_ALPHA || group.SortBy == SongGroup.SORT_GROUP_NUMERICALLY;
-				// Re-filters and re-sorts the whole group, so the song is located in the full
-				// sorted order that PopulateSongs would produce.
-				var container = songFilterManager.FilterSongs(group.Songs,
-                    false, sortByTitle,
-					sortByTitle ? group.Ascending : false, false, true);
-
-				if (group.SortBy == SongGroup.SORT_GROUP_NUMERICALLY)
-				{
-					// The same numeric sort as PopulateSongs, on scores made first.
-					foreach (var obj in container.Objects)
-						obj.Data?.GenerateSortableValue();
-					container.Objects.TimSort(new NumericComparison(0, true, group.Ascending));
-				}
-				else if (!sortByTitle)
-                {
-                    var comparison = group.SortBy == SongGroup.SORT_GROUP_DATE_CREATED
-                        ? CreateDateCreatedComparison(group.Ascending)
-                        : CreateLastModifiedComparison(group.Ascending);
-
-                    container.Objects.TimSort(comparison);
-					container.FixRelativeIndices();
-				}
-
-				group.SortedList = CommonUtils.GetSongList(container.Objects);
-				// IndexOf finds the first copy. When ascending, the index is moved to the last
-				// copy. Example: 3 copies with the first at 4 give 4 + 2 = 6.
-				var index = group.SortedList.IndexOf(song);
-				if (group.Ascending)
-					index += (numInstances - 1);
-
-				if (group.SortBy == SongGroup.SORT_GROUP_DATE_CREATED || group.SortBy == SongGroup.SORT_GROUP_LAST_MODIFIED)
-                {
-					// The freshly filtered objects carry no date prefix, so the inserted item gets
-					// one here to match the others.
-					AssignTitle(container.Objects[index], group.SortBy == SongGroup.SORT_GROUP_DATE_CREATED);
-				}
+				if (group.SortBy == SongGroup.SORT_GROUP_SHUFFLE)
+					AppendToShuffledList(group, song);
+
+				// Builds the whole group in the order PopulateSongs would show, so the song's
+				// place can be read off by comparing it with the displayed rows.
+				var container = BuildDisplayedSongs();
+				var index = FindInsertionIndex(songListBoxItems, container.Objects, song);
+				if (index < 0)
+				{
+					// One insertion cannot bring the rows in line, so they are all replaced.
+					PopulateSongs();
+					return;
+				}
+
+				// Descending manual order marks the added song just as ascending order does.
+				if (group.SortBy == SongGroup.SORT_GROUP_MANUAL)
+					container.Objects[index].Underline = true;
 
 				songListBoxItems.Insert(index, container.Objects[index]);
 				// Every item after the insertion point is renumbered so that its RelativeIndex
@@ -388,6 +396,50 @@
 				songList.Add(container.Objects[index]);
 			}
         }
+
+		/// <summary>
+		/// Adds the copies of the song that Songs holds and ShuffledList lacks to the end of the
+		/// shuffled order. The songs already shuffled keep their places, and a list that is up to
+		/// date is left unchanged.
+		/// </summary>
+		private static void AppendToShuffledList(SongGroup group, Song song)
+		{
+			var shuffled = group.ShuffledList;
+			// Without a shuffled order, building the displayed songs creates a complete one.
+			if (shuffled == null)
+				return;
+
+			var missing = group.Songs.Count(s => s == song) - shuffled.Count(s => s == song);
+			for (int i = 0; i < missing; i++)
+				shuffled.Add(song);
+		}
+
+		/// <summary>
+		/// Returns the index at which inserting the song turns the displayed rows into the target
+		/// rows, or -1 if no single insertion of that song does. Example: X, A displayed and
+		/// X, A, X as the target give 2.
+		/// </summary>
+		private static int FindInsertionIndex(IList<ListItemObject> displayed, IList<ListItemObject> target, Song song)
+		{
+			if (target.Count != displayed.Count + 1)
+				return -1;
+
+			int index = 0;
+			while (index < displayed.Count && displayed[index].Data == target[index].Data)
+				index++;
+
+			if (target[index].Data != song)
+				return -1;
+
+			// The remaining rows must match once they have moved down by one.
+			for (int i = index; i < displayed.Count; i++)
+			{
+				if (displayed[i].Data != target[i + 1].Data)
+					return -1;
+			}
+
+			return index;
+		}
 
 		public bool IsSorted
         {
